A JSON number that was assigned in memory as a long, short, byte or float reads back as null instead of a double, although int and decimal values work. Those four types should give their numeric value too, so unsaved objects do not appear to lack data.

GetDoubleValueFromJson asks the JsonValue for a double, then for an int, then for a decimal, and returns null when none of them answers. That is enough for a value parsed from text, because such a value converts itself to whichever numeric type is requested. A JsonValue created from a CLR number behaves differently: TryGetValue succeeds only for the type it actually holds. The int and decimal attempts exist for that reason, but long, short, byte and float have no counterpart and fall through to the final null. XpoJsonObject returns the result of this method directly, so a caller there gets null for a number that is really present.

Take JsonValue.Create(5L). Under the present lines the double, int and decimal attempts all fail and the result is null; with a long attempt it becomes 5. JsonValue.Create(0.1f) is null today as well. Float needs some care: plain widening gives 0.10000000149011612, while the JSON text written for that float is 0.1, which is what a reader of the stored text sees. I therefore go through the shortest round-trip text with the invariant culture, so the result is 0.1 whether or not the object has been serialised, and regardless of the machine's decimal separator.

I could instead serialise any leftover number and parse the text, which would cover every type at once. However, serialising a float NaN throws under default options, where the method returns null today. Separate typed attempts also match how int and decimal are already handled. With them, a float NaN comes back as a double NaN, just as the text conversion reads it. Unsigned types wider than byte, and sbyte, still give null; I leave them out because they are probably rare in these objects.

Very large long values lose precision, as any conversion to double does: 9007199254740993 becomes 9007199254740992. The summary mentions only int and decimal, so it has to describe the wider set. Tests should pin 5 for long, short and byte inputs, exactly 0.1 for 0.1f, the same float result under a comma-decimal culture, and unchanged results for int and decimal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// double is tried first; int and decimal only cover numbers the double read rejected.
+        /// double is tried first; the other types cover values created in memory from a CLR number,
+        /// which can only be read back as the exact type they hold (int, long, short, byte, float, decimal).
         /// </summary>
         public static double? GetDoubleValueFromJson(JsonValue jsonValue)
         {
@@ -62,6 +64,19 @@
 
                     if (jsonValue.TryGetValue<int>(out var valueI))
                         return Convert.ToDouble(valueI);
+
+                    if (jsonValue.TryGetValue<long>(out var valueL))
+                        return Convert.ToDouble(valueL);
+
+                    if (jsonValue.TryGetValue<short>(out var valueS))
+                        return Convert.ToDouble(valueS);
+
+                    if (jsonValue.TryGetValue<byte>(out var valueB))
+                        return Convert.ToDouble(valueB);
+
+                    // going through text keeps 0.1f as 0.1, the same number its JSON text holds
+                    if (jsonValue.TryGetValue<float>(out var valueF))
+                        return double.Parse(valueF.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
                     if (jsonValue.TryGetValue<decimal>(out var valueDec))
                         return Convert.ToDouble(valueDec);
